Shelf slots in the visitor shop window only work reliably right after the window is set up. If the window is hidden and shown again without a new setup, raising or lowering an amount on the shelf does nothing, although the inventory and the buttons still respond. The shelf also keeps its original number of slots when the shop's capacity changes, and a redraw after the capacity has grown reaches for slots that do not exist. Slots should respond exactly once per action whenever the window is shown, and every redraw should cope with the current capacity.

The window has two groups of handlers, and they do not follow the same life cycle. RegisterListener attaches the inventory click, the return-all button and the close button. The shelf slot handlers are attached somewhere else, inside InitShelfItems, at the moment each slot is created. RemoveListener, however, detaches both groups: the three handlers that RegisterListener attached and the two cart events on every slot in the shelf list. So the detaching side covers more than the attaching side does, and that imbalance is the root of the first problem.

The header comment says listeners are attached on show and detached on hide. Take a window that is set up, shown, hidden and shown again. On the hide, every slot loses OnShopItemAdded and OnShopItemRemoved. On the second show, RegisterListener restores the inventory and button handlers and nothing else. The slots are still there, but raising one from 3 to 5 raises its event with nobody from this window attached. The amount on the shelf and the shop's contents can then disagree without any error.

Whether that sequence happens in play depends on how the modal window base treats a window that gets covered or reopened, which still has to be checked. I know that the shop interaction calls Setup with its parent entity, and Setup probably rebuilds the slots, which would mask the fault on that path. I do not want the shelf to depend on that, because the show and hide hooks are meant to be symmetric and here they are not.

The opposite imbalance appears if the slots are rebuilt while the window is already visible. InitShelfItems clears the list straight away, without detaching anything from the slots it drops. If the list view reuses the views it clears, which I can only call possible, a reused slot comes back with the old handlers and gets a second pair. One raise from 3 to 5 would then make two requests for 2 units each, so 4 units instead of 2.

The second weakness is in the redraw. The number of slots is fixed in InitShelfItems from the shop storage's MaxCapacity at that time. The loop over leftover slots in RefreshShelfItems reads MaxCapacity afresh and indexes the shelf list up to it. These two numbers agree only as long as the capacity stays the same between the slots being built and the redraw.

Suppose the shelf is built with a capacity of 4, the capacity later becomes 6, and the shop holds 2 items. The filling loop uses slots 0 and 1, and then j runs from 2 up to 5. The list has entries 0 to 3, so reading index 4 goes past its end, which most likely throws. Under the new lines, the redraw first adds two slots, so the list holds 6 entries and the same range of j is valid.

A shrinking capacity fails more quietly. With 6 slots, a capacity that has dropped to 4 and 2 items in the shop, the present loop visits indices 2 and 3 only. Slots 4 and 5 are never touched and keep whatever they last displayed, possibly an item that has since left the shop. If the loop is bounded by the list's own Count, it visits 2 to 5, so nothing stale remains.

For the handlers, I make slots part of the same show and hide cycle as everything else. RegisterListener attaches the existing slots, RemoveListener detaches them, and a slot created in between is attached on creation as it is today. That last point matters because I do not know for certain whether Setup runs before or after the show hook. If it runs before, the show finds slots that already have handlers; if it runs after, the show finds none of the new ones yet.

Both orders have to end with exactly one pair of handlers per slot, so attaching a slot detaches it first. Removing a handler that is not present is harmless for a C# event, so the first attach costs nothing and a repeated one changes nothing. I considered a flag recording whether the window is currently shown, but it would be one more piece of state to keep right, and it would stop slots from responding after Setup until the show hook has run. Detaching first gives the same guarantee without either drawback.

InitShelfItems also detaches the slots it is about to drop before it clears the list. Attaching safely would already prevent a doubled pair on a reused slot, but a slot that is dropped and not reused would still hold a reference to this window's methods. Releasing it at that point keeps the ownership plain: only slots in the live list carry the window's handlers. It reuses the same walk as RemoveListener, including the skip for entries that are not shelf slots.

For the capacity, I move slot creation into its own step that starts at the list's current Count and runs to MaxCapacity. After a clear it starts at zero and builds the whole shelf, as now. At the start of a redraw it usually does nothing, because the count already matches. I prefer this to rebuilding the shelf whenever the numbers differ, since a redraw can be started by a slot's own event, and clearing the list then would drop the very slot that is still raising it.

The consequence is that a smaller capacity leaves surplus slots on the shelf, handled as leftovers, until the next setup rebuilds it. I accept that, because showing an empty extra slot is far milder than showing an item that is gone, and the only way of taking slots away that the code already uses is clearing the whole list. The check inside the filling loop stays in place, so more items than slots still cannot run past the end.

I deliberately do not redraw on show. It is tempting, since the shop may change while the window is hidden, but if the show hook runs before a new Setup, a redraw would work with the previous building, which may no longer exist. Restoring the handlers needs no building at all, so it is safe in either order. The next successful shelf action redraws the shelf anyway.

A test should set the window up, hide it, show it again, raise a slot by 2 and expect the shop to gain exactly 2. The same check after calling Setup twice on a visible window, and with Setup on either side of the show, pins down the single attachment. For the capacity, growing it from 4 to 6 between two redraws should give 6 slots and no exception, and shrinking it from 6 to 4 with 2 items should leave the last four slots empty.

@@ -3,8 +3,9 @@
  * building and builds a filtered proxy storage from the warehouse. It then creates one shelf slot
  * per shop capacity and redraws everything. Inventory clicks and shelf slot events each make one
  * ShopManager call, and only a successful call leads to RefreshAll, which redraws the shelf, the
- * visitor preferences and the capacity readout. Button and inventory listeners are attached on
- * show and detached on hide.
+ * visitor preferences and the capacity readout. Button, inventory and shelf slot listeners are
+ * attached on show and detached on hide, and a slot created in between is attached right away.
+ * Each redraw first adds the slots that are missing if the shop capacity has grown.
  */
 using System.Linq;
 using Oblelin.Engine;
@@ -96,20 +97,31 @@
         }
         
         /// <summary>
-        /// Creates exactly as many slots as the shop storage's MaxCapacity, starts each one
-        /// cleared, and subscribes the window to its cart events. RemoveListener later detaches
-        /// these handlers.
+        /// Rebuilds the shelf from scratch with exactly as many slots as the shop storage's
+        /// MaxCapacity. The old slots are detached first, so none of them leaves the list with
+        /// this window's handlers still on it.
         /// </summary>
         void InitShelfItems()
         {
+            DetachShelfItems();
             m_shopShelfList.Clear();
+            AddMissingShelfItems();
+        }
+
+        /// <summary>
+        /// Adds slots until the shelf has as many as the shop storage's MaxCapacity, starts each
+        /// new one cleared, and subscribes the window to its cart events. Existing slots are left
+        /// alone, because a redraw can be started by an event of one of them. For example, 4 slots
+        /// and a capacity of 6 add 2 more.
+        /// </summary>
+        void AddMissingShelfItems()
+        {
             var capacity = Singleton<InventorySystem>.Instance.GetStorage(StorageType.ShopInventory).MaxCapacity;
-            for (int i = 0; i < capacity; i++)
-            {
-                var item =  m_shopShelfList.Add(m_shelfItemPrefab);
+            for (int i = m_shopShelfList.Count; i < capacity; i++)
+            {
+                var item = m_shopShelfList.Add(m_shelfItemPrefab);
                 item.Clear(true, AnimationFactory.None);
-                item.OnShopCartItemAdded += OnShopItemAdded;
-                item.OnShopCartItemRemoved += OnShopItemRemoved;
+                AttachShelfItem(item);
             }
         }
         
@@ -120,6 +132,9 @@
         /// </summary>
         void RefreshShelfItems()
         {
+            // The capacity may have grown since the slots were created.
+            AddMissingShelfItems();
+
             int i = 0;
             foreach (var shopItem in Singleton<ShopManager>.Instance.GetShopItems())
             {
@@ -140,8 +155,9 @@
                 ++i;
             }
 
-            var capacity = Singleton<InventorySystem>.Instance.GetStorage(StorageType.ShopInventory).MaxCapacity;
-            for (int j = i; j < capacity; j++)
+            // Bounded by the list rather than the capacity, so surplus slots are cleared as well
+            // when the capacity has shrunk.
+            for (int j = i; j < m_shopShelfList.Count; j++)
             {
                 if (m_shopShelfList[j] is VisitorShopShelfItem item)
                 {
@@ -262,29 +278,67 @@
             m_inventoryView.OnStorageItemClicked += OnItemClicked;
             m_returnAllButton.OnClick.AddListener(OnReturnAllClicked);
             m_closeButton.OnClick.AddListener(RemoveWinodw);
-        }
-        
-        /// <summary>
-        /// Besides the button and inventory handlers, this detaches the shelf slot handlers that
-        /// InitShelfItems attached.
+            // Slots that outlived the last hide lost their handlers there and need them back.
+            AttachShelfItems();
+        }
+        
+        /// <summary>
+        /// Counterpart of RegisterListener: detaches the button and inventory handlers and those
+        /// of every shelf slot.
         /// </summary>
         void RemoveListener()
         {
             m_inventoryView.OnStorageItemClicked -= OnItemClicked;
             m_returnAllButton.OnClick.RemoveListener(OnReturnAllClicked);
             m_closeButton.OnClick.RemoveListener(RemoveWinodw);
-            // Walks the live list count rather than the shop capacity, and skips any entry that is
-            // not a shelf slot.
+            DetachShelfItems();
+        }
+
+        /// <summary>
+        /// Setup may run before or after the window is shown, so a slot can get here with its
+        /// handlers already in place. Detaching first keeps it at one pair, and one slot action at
+        /// one ShopManager call.
+        /// </summary>
+        void AttachShelfItem(VisitorShopShelfItem item)
+        {
+            DetachShelfItem(item);
+            item.OnShopCartItemAdded += OnShopItemAdded;
+            item.OnShopCartItemRemoved += OnShopItemRemoved;
+        }
+
+        void DetachShelfItem(VisitorShopShelfItem item)
+        {
+            item.OnShopCartItemAdded -= OnShopItemAdded;
+            item.OnShopCartItemRemoved -= OnShopItemRemoved;
+        }
+
+        void AttachShelfItems()
+        {
             var amount = m_shopShelfList.Count;
             for (int i = 0; i < amount; i++)
             {
+                if (m_shopShelfList[i] is VisitorShopShelfItem item)
+                {
+                    AttachShelfItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the live list count rather than the shop capacity, and skips any entry that is
+        /// not a shelf slot.
+        /// </summary>
+        void DetachShelfItems()
+        {
+            var amount = m_shopShelfList.Count;
+            for (int i = 0; i < amount; i++)
+            {
                 if(m_shopShelfList[i] is not VisitorShopShelfItem item)
                 {
                     continue;
                 }
 
-                item.OnShopCartItemAdded -= OnShopItemAdded;
-                item.OnShopCartItemRemoved -= OnShopItemRemoved;
+                DetachShelfItem(item);
             }
         }
     }
